Surfacing from a burrow is detected by comparing the cooldown timer to the configured cooldown with float equality, plus a guard on the first half second after a level loads. That guess goes wrong in several cases. With a cooldown of zero, the surfacing sound replays every idle frame, and with depthCharge set the blast fires on its own every few seconds without any dive. An emptied meter can play the surfacing sound twice. With depthCharge set but still recharging, surfacing makes no sound at all. A dive that ends early in a level gives no surfacing effects. Turning the component off mid-dive leaves the player without a collider. Each dive should start once and end once, with the same sound every time, and a disabled component should always leave the player above ground.

Today the script has no notion of a dive starting or ending. Each frame it either is in the Shift branch or it isn't. The end of a dive is inferred at the top of Update from `cooldownTimer == coolDownTime && !Input.GetKey(KeyCode.LeftShift) && Time.timeSinceLevelLoad > .5f`. The idea is that every burrowing frame writes `coolDownTime` into `cooldownTimer` and the cooldown branch lowers it once Shift is up, so the equality should hold on exactly one frame. The `once` flag guards the dive sounds the same indirect way. It is cleared in the burrow branch and set again in both non-burrow branches.

The inference breaks as soon as the cooldown branch does not lower the timer. Take `coolDownTime = 0`. After a dive, `cooldownTimer` is 0 and the cooldown branch (`cooldownTimer > 0`) never runs, so it stays 0. On every later frame without Shift, after the first half second of the level, `0 == 0` holds. Without depthCharge, `aS.Play()` restarts every frame. With depthCharge, `depthChargeActivate()` is called every frame and goes off whenever `depthChargeTimer` has counted down, so the player blasts enemies every `depthChargeCooldown` seconds while standing still. That happens even if they never burrowed, because Start already sets `cooldownTimer = coolDownTime`.

The empty-meter path duplicates the surfacing effects inside the burrow branch: it calls `depthChargeActivate()`, then `aS.Play()` and `aS2.Stop()`. It leaves `cooldownTimer` equal to `coolDownTime`. If Shift is let go on the very next frame, the top check fires again and the surfacing sound plays a second time. The two surfacing paths also disagree. The release path with depthCharge only stops `aS2` and calls `depthChargeActivate()`, and never plays `aS`. If the charge is still recharging, that call does nothing, because its body is gated on `depthChargeTimer <= 0`, and the player comes up in silence. The comment in the empty-meter path claims it gives "the same depth charge and sound as a release", and that is not what happens.

The `Time.timeSinceLevelLoad > .5f` guard exists only so the Start assignment is not mistaken for a surfacing. It also swallows real ones. If a dive ends within the first half second, there is no sound and no blast. On top of that, both non-burrow branches re-apply the whole surface state on every frame: shadow on, particles stopped, collider on, `ps.burrowing` false, animator bool false. So the real transition is smeared across every idle frame, and nothing handles the component being switched off mid-dive. `UpgradeManager` sets `enabled` to true on this component. If it were ever turned off underground, Update stops and the player keeps a disabled collider and a hidden shadow for good.

I want explicit transitions instead. `burrowing` already exists, so I can make it the single source of truth by writing it only where state flips. If the Shift branch runs while `burrowing` is false, the dive starts. If the other branch runs while `burrowing` is true, the dive ends. The empty meter ends the dive from inside the Shift branch through the same routine. Once that routine clears `burrowing`, a release on the next frame finds nothing to end. This removes the float comparison, the level-load guard and the `once` flag together.

I split the work into three private routines. `EnterBurrow` plays `aS` and `aS2` and sets the underground state: shadow off, dig particles on, collider off, `ps.burrowing` and the animator bool true, and `burrowing` true. `Surface` is the one place that stops `aS2` and calls `depthChargeActivate()` when `depthCharge` is set, and it also plays `aS`. It then calls `RestoreSurfaceState`, which undoes the underground state without any sound or blast. The quiet restore is separate because `OnDisable` needs it. A component switched off by an upgrade toggle or scene teardown should not fire a blast or play a sound. It should only hand the collider and shadow back.

I considered keeping the equality and just patching the zero-cooldown case, for example with a `> 0` check. That would still leave the silent depth-charge surfacing, the double sound after an emptied meter, and the lost effects in the first half second. All of those come from guessing the transition rather than knowing it, so a flag-driven state change fixes the cause rather than one symptom.

The cooldown and refill timing stay as they are. The Shift branch still writes `coolDownTime` into `cooldownTimer` each frame and still drains `burrowTimer` by `Time.deltaTime`. The other branch still refills only when `burrowTimer < burrowTime`, `cooldownTimer <= 0` and `lec` reports an unfinished level. Otherwise it counts the cooldown down while it is above zero. I nest those two checks under a plain else, with the surfacing call in front. On a release frame the cooldown therefore still starts counting down in the same frame, as before. The `reseting` lockout and its 0.75 second timer are untouched, so a held Shift after an emptied meter still cannot dive until the lockout ends and some meter has refilled. Start keeps `cooldownTimer = coolDownTime`. That now only delays the refill at level start, and I give it a comment saying so, because the old explanation lived in the comment I am replacing.

One visible difference is intended. When the meter empties, the player now comes up on that same frame. Before, the collider and shadow came back one frame later, when the cooldown branch ran. The comment there already promised surfacing "at once", so this matches it. `depthChargeActivate` is called before the collider is re-enabled. That should not matter, since the blast only acts on enemies, but the order is kept the same as the old empty-meter path anyway.

The other difference is that the surface state is applied once rather than every idle frame. If some other script switches the player's collider or shadow off for its own reasons, this script no longer forces them back on each frame, which is probably what those scripts expect. I still have to check whether anything was relying on Burrow to repair the collider. The particles are started once per dive instead of being re-checked every frame, which only matters if something else stops them mid-dive.

`OnDisable` only acts when `burrowing` is true. That is never the case before Start has run, so it cannot touch the uncached fields. During scene teardown the shadow child and the animator should still be alive when `OnDisable` runs, but that is worth confirming in the editor. The public `burrowing` field keeps its name and meaning for other readers. The static `burrowTimer` is still read and written in the same way, so `VineWrap` adding stamina to it behaves as before. If that refill lands while Shift is held, the next dive simply starts through `EnterBurrow`.

Two examples. First, `coolDownTime = 0`, depthCharge off, and the player dives once and lets go. Today the surfacing sound starts on the release frame and is restarted on every following frame. With the new flow, `Surface` runs once on the release frame, `burrowing` becomes false, and later idle frames do nothing but refill. Second, depthCharge on, `depthChargeTimer` at 3 from an earlier blast, and the player releases Shift. Today `aS2` stops, the charge call is blocked, and nothing is heard. Now `aS` plays, `aS2` stops, and the blast is skipped until its timer runs out.

A test should pin down a few things. Surfacing effects happen exactly once per dive, whether the dive ends by release or by an empty meter. An empty meter followed by an immediate release does not play the surfacing sound twice. A zero cooldown produces no repeated sounds or blasts while idle. A dive that ends in the first half second of a level still gets its surfacing effects. Disabling the component underground re-enables the collider and the shadow without a blast. The header comment gets a sentence describing the once-per-dive surfacing and the disable behaviour.

@@ -5,6 +5,9 @@
  * the meter refills. With depthCharge set, surfacing also sets off a blast that hurts and knocks
  * back nearby chasing enemies on its own cooldown. Draining the meter to zero forces the player up
  * and blocks burrowing again for 0.75 seconds.
+ * Every dive starts once and ends once: surfacing, whether Shift was released or the meter ran
+ * dry, always plays the surfacing sound and, with depthCharge, tries the blast. Disabling the
+ * component while underground quietly brings the player back up.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -53,10 +56,12 @@
     /// </summary>
     float resetTimer = 0.75f;
     
+    /// <summary>
+    /// Changed only when a dive starts or ends, so it tells whether the player is underground right
+    /// now and whether the next frame without Shift still has to surface.
+    /// </summary>
     [HideInInspector] public  bool burrowing;
     bool reseting = false;
-
-    bool once = true;
 
     void Start()
     {
@@ -66,6 +71,8 @@
         if(burrowBar == null){
             Debug.LogError("Couldn't find burrowbar of name BurrowBar");
         }
+        // Starting with a full cooldown keeps the meter from refilling in the first moments of a
+        // level.
         cooldownTimer = coolDownTime;
         shadow = transform.GetChild(1).gameObject;
         sr = GetComponent<SpriteRenderer>();
@@ -93,71 +100,35 @@
         if(depthChargeTimer > 0){
             depthChargeTimer -= Time.deltaTime;
         }
-        // Every burrowing frame sets cooldownTimer to exactly coolDownTime and the cooldown branch
-        // lowers it later in the same frame, so this equality holds only on the first frame after
-        // Shift is released. The level-load guard matters because Start also sets cooldownTimer to
-        // coolDownTime.
-        if(depthCharge && cooldownTimer == coolDownTime && !Input.GetKey(KeyCode.LeftShift) && Time.timeSinceLevelLoad > .5f)
-        {
-            aS2.Stop();
-            depthChargeActivate();
-        } else if (cooldownTimer == coolDownTime && !Input.GetKey(KeyCode.LeftShift) && Time.timeSinceLevelLoad > .5f)
-        {
-            aS.Play();
-            aS2.Stop();
-        }
-
         s.value = burrowTimer;
 
         // The reseting check keeps a held Shift from burrowing again right after the meter runs
         // dry.
         if (Input.GetKey(KeyCode.LeftShift) && burrowTimer > 0 && !reseting)
         {
+            if(!burrowing)
+                EnterBurrow();
             burrowTimer -= Time.deltaTime;
-            if(once){
-                aS.Play();
-                aS2.Play();
-                once = false;
-            }
             cooldownTimer = coolDownTime;
-            shadow.SetActive(false);
-            if(!ps1.isPlaying)
-                ps1.Play(); 
-            burrowing = true;
-            c.enabled = false;
-            ps.burrowing = true;
-            a.SetBool("Burrowing", true);
-            // An emptied meter surfaces the player at once, with the same depth charge and sound
-            // as a release.
+            // An emptied meter surfaces the player at once, through the same path as a release.
             if (burrowTimer <= 0){
                reseting = true;
-               if(depthCharge)
-                    depthChargeActivate();
-               aS.Play();
-               aS2.Stop();
-            }
-        } else if (burrowTimer < burrowTime && cooldownTimer <= 0)
+               Surface();
+            }
+        } else
         {
-            // Refill only happens during an unfinished level, the same rule ActiveItem uses for
-            // its cooldown.
-            if(lec != null && !lec.levelDone)
-                burrowTimer += Time.deltaTime / rechargeDivisor;
-            shadow.SetActive(true);
-            ps1.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-            burrowing = false;
-            once = true;
-            c.enabled = true;
-            ps.burrowing = false;
-            a.SetBool("Burrowing", false);
-        } else if (cooldownTimer > 0){
-            cooldownTimer -= Time.deltaTime;
-            shadow.SetActive(true);
-            ps1.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-            burrowing = false;
-            once = true;
-            c.enabled = true;
-            ps.burrowing = false;
-            a.SetBool("Burrowing", false);
+            // The first frame without a dive ends it; later frames find burrowing already false.
+            if(burrowing)
+                Surface();
+            if (burrowTimer < burrowTime && cooldownTimer <= 0)
+            {
+                // Refill only happens during an unfinished level, the same rule ActiveItem uses for
+                // its cooldown.
+                if(lec != null && !lec.levelDone)
+                    burrowTimer += Time.deltaTime / rechargeDivisor;
+            } else if (cooldownTimer > 0){
+                cooldownTimer -= Time.deltaTime;
+            }
         }
         if(reseting){
             resetTimer -= Time.deltaTime;
@@ -167,6 +138,46 @@
             }
         }
         
+    }
+
+    // Runs on the first frame of a dive: plays the dive sounds and takes the player underground.
+    private void EnterBurrow(){
+        aS.Play();
+        aS2.Play();
+        burrowing = true;
+        shadow.SetActive(false);
+        if(!ps1.isPlaying)
+            ps1.Play();
+        c.enabled = false;
+        ps.burrowing = true;
+        a.SetBool("Burrowing", true);
+    }
+
+    // Runs once at the end of every dive, whether Shift was released or the meter ran dry: plays
+    // the surfacing sound, tries the depth charge when it is fitted, and brings the player back up.
+    private void Surface(){
+        aS.Play();
+        aS2.Stop();
+        if(depthCharge)
+            depthChargeActivate();
+        RestoreSurfaceState();
+    }
+
+    // Puts back everything a dive turned off, without any sound or blast.
+    private void RestoreSurfaceState(){
+        burrowing = false;
+        shadow.SetActive(true);
+        ps1.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        c.enabled = true;
+        ps.burrowing = false;
+        a.SetBool("Burrowing", false);
+    }
+
+    // Without this, turning the component off mid-dive would leave the player with no collider
+    // and no shadow, since Update no longer runs to surface them.
+    void OnDisable(){
+        if(burrowing)
+            RestoreSurfaceState();
     }
 
     private void depthChargeActivate(){
